The opening letter is hard to edit. Each of its lines is drawn by its own call with a hand-typed y value. The stop point for the scroll is a bare number that only works because it matches the prompt's y. Adding, removing or rewording a line means renumbering every later position by hand and recomputing where the scroll must stop. If that is missed, the "Press Start" prompt comes to rest in the wrong place.

The letter should be kept as plain text with paragraph breaks and laid out automatically. The scroll's end should follow from the letter's length. The scene must look and move exactly as it does today.

Today `DrawHUD` draws the letter with one `drawTextNonCenter` call per line. Each call carries its own literal base y: 100 for "Dear sis,", then 200, 250 and so on in steps of 50 up to 1150. Paragraph breaks are encoded as an extra 50 jump, from 100 to 200, from 550 to 650 and from 1000 to 1100. The prompt "Press Start to begin...." sits at a base of 1700. `Update` lowers `scrollPosition` by .5 while it is greater than -1340. The constructor and `Show` both set it to 600. That -1340 is not independent. It is exactly the value that puts the prompt at 1700 + (-1340) = 360 when scrolling stops. The comment in `Update` spells out that relationship, but nothing in the code enforces it.

So the layout is spread across at least four literals that must agree: the per-line y values, the prompt's 1700, the stop at -1340 and the start at 600 (twice). Inserting one line into the first paragraph means editing roughly twenty numbers. Forgetting the stop point leaves the prompt resting somewhere other than 360. The real cause is that the text is data but is written as code. The geometry (left edge, first line, spacing, gap before the prompt) is repeated rather than stated once.

I want the letter as a table of strings, top to bottom, with a marker entry for each paragraph break. Looking at the current numbers, the layout is strictly regular. If every entry, break or not, takes one slot of 50 pixels starting at 100, then index i lands at 100 + 50·i. "Dear sis," is index 0 at 100 and a break at index 1 gives 150. The first paragraph then runs from index 2 (200) to index 9 (550), a break at 10 (600), the second paragraph from 11 (650) to 18 (1000), a break at 19 (1050), and the closing two lines at 20 (1100) and 21 (1150). That reproduces every current position exactly, so one loop over the table replaces the twenty hand-placed calls with no visual difference.

For the break marker I use `null` entries rather than some special text. The loop skips them and only advances the slot. That keeps the marker impossible to confuse with a real line, and no drawing depends on what an empty string looks like.

The prompt's base y then follows from the table: first line y plus entry count times spacing plus a gap. With 22 entries that is 100 + 22·50 = 1200. To keep 1700 the gap is 500. I give that a named constant and expose the result through a small `PromptBaseY` property. `drawText` and the stop calculation both read that property, so they cannot drift apart.

The stop point becomes a second property, `ScrollStop`, equal to the prompt's resting y minus `PromptBaseY`. The resting y is 360 today, derived from 1700 - 1340, and I make it a named constant too. For the current letter, ScrollStop = 360 - 1700 = -1340, the same number that stands in `Update` now. All of these values are whole or half numbers that floats represent exactly, so the comparison in `Update` behaves bit-for-bit as before.

I considered the smaller alternative of keeping the individual calls and only pulling out a spacing constant. That still leaves every call with a hand-computed multiplier and the stop point still detached. It fixes the arithmetic but not the maintenance burden. I also considered deriving the resting y from `game.Height / 2`, since 360 is plausibly half a 720 screen. But nothing in this class pins the height to 720. If the height differed, the prompt would stop somewhere new, and that is a behaviour change the task does not ask for. So 360 stays as an explicit constant.

The start position 600 appears in the constructor and in `Show`. Both become a shared `scrollStart` constant. The .5 step becomes `scrollSpeed`. The left offset of 350 becomes `textLeftOffset`. The x expression changes from integer `game.Width / 2 - 350` to `game.Width / 2 - textLeftOffset`. The division is still integer, and subtracting a whole-valued float yields the same number the integer subtraction produced, so horizontal placement is unchanged.

Take a concrete frame as an example. Right after `Show`, `scrollPosition` is 600. Currently "Dear sis," is drawn at y 700, "know that I love you...." at 1750, and the prompt at 2300. Under the new lines, index 0 gives 100 + 0·50 + 600 = 700, index 21 gives 100 + 21·50 + 600 = 1750, and `PromptBaseY` + 600 = 1700 + 600 = 2300. After 3880 updates the check `scrollPosition > ScrollStop` fails at exactly -1340 in both versions. The prompt rests at 360 and the first line sits at -1240, well off the top.

The second example is a future edit. Suppose one line is added to the closing paragraph. Today the prompt would still be at 1700 and would now sit 500 pixels below the new last line rather than 550. The stop would still be -1340 unless someone remembered to change it. Under the new layout the table has 23 entries, so `PromptBaseY` is 100 + 1150 + 500 = 1750 and `ScrollStop` is 360 - 1750 = -1390. The prompt keeps its distance from the letter and still comes to rest at 360, with 100 extra updates of scrolling.

There is one edge case worth noting. If the letter became so short that `ScrollStop` rose above `scrollStart`, `Update` would never move the text, and the prompt would sit at its base plus 600. The same is true of the current code if someone lowered the literals that far, and no realistic letter gets there. A stop point that is not a multiple of .5 away from 600 would make the last step overshoot by up to .5. With whole-number spacing and gap, as here, that cannot happen either. `Hide` keeps its current behaviour of leaving the offset alone, and `Show` still rewinds.

Comments must stay true. The header says `Update` stops at a stop point. I will say that the point is worked out from the letter's length. The `scrollPosition` summary names 600 and -1340. I will restate it in terms of `scrollStart` and `ScrollStop`, with those values given for the current letter. The long comment in `Update` about 3880 updates and the prompt resting at 360 remains accurate but should point at the derived stop. The comment in `DrawHUD` about 50-pixel spacing and paragraph breaks adding 50 moves onto the table's summary, where the rule now actually lives.

Nothing public changes shape. The constructor signature, `DrawHUD`, `Show`, `Hide`, `Update` and `Draw` keep their names and parameters. The game still constructs the scene with the same arguments and calls `DrawHUD(gameTime)` each frame. The new members are protected or private constants and properties. No strings are reworded, and the prompt is still drawn centred with `drawText` while the letter uses `drawTextNonCenter`.

A test, or a quick visual check, should pin down three things. First, `PromptBaseY` is 1700 and `ScrollStop` is -1340 for the current table. Second, after `Show`, each non-null entry's drawn y equals the old literal plus 600. Third, after enough updates `scrollPosition` holds at -1340 and does not move on the next call. Adding an entry to a test copy of the table should shift the stop by exactly -50 while the prompt's resting y stays 360.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening story as a letter that scrolls up over a framed window and ends with a prompt
- * to press Start. Update moves a shared scroll offset upward until it reaches a stop point, and
- * Show rewinds it to the start. DrawHUD draws the window and every text line at positions shifted
- * by that offset. Draw itself renders nothing, so the scene only appears when an outside caller
+ * to press Start. The letter is kept as a table of lines and laid out on a fixed line spacing.
+ * Update moves a shared scroll offset upward until it reaches a stop point worked out from the
+ * letter's length, and Show rewinds it to the start. DrawHUD draws the window and every text line
+ * at positions shifted by that offset. Draw itself renders nothing, so the scene only appears when an outside caller
  * invokes DrawHUD between Begin and End on the SpriteBatch taken from the game's services.
  */
 using System;
@@ -31,9 +32,48 @@
         protected Texture2D textureFrontTexture; //front of window
         protected SpriteBatch spriteBatch; //for drawing
         /// <summary>
-        /// Added to each line's base y; it starts at 600 and is lowered to -1340.
+        /// Added to each line's base y; it starts at scrollStart and is lowered to ScrollStop
+        /// (600 and -1340 for the current letter).
         /// </summary>
         protected float scrollPosition; //where to draw text
+
+        protected const float scrollStart = 600; //start below the window
+        protected const float scrollSpeed = .5f; //how far the text moves each update
+        protected const float textLeftOffset = 350; //left edge of the letter, measured from screen center
+        protected const float firstLineY = 100; //base y of the first line of the letter
+        protected const float lineSpacing = 50; //distance between lines of the letter
+        protected const float promptGap = 500; //extra space between the letter and the prompt
+        protected const float promptRestY = 360; //where the prompt comes to rest
+
+        /// <summary>
+        /// The letter, top to bottom. Each entry takes one line of space; a null entry is a
+        /// paragraph break and draws nothing.
+        /// </summary>
+        protected static readonly string[] storyLines = new string[]
+        {
+            "Dear sis,",
+            null, //paragraph break
+            "This may be my last message,",
+            "things are getting rough out here.",
+            "We moved to this planet on the",
+            "promise of a better life. Tax-free",
+            "living in a multi-family underground",
+            "complex, and the chance to study the",
+            "bizarre creatures here, it seemed like",
+            "an adventure we couldn't pass up.",
+            null, //paragraph break
+            "But we underestimated how aggressive",
+            "these creatures are. The lizards",
+            "attack in packs, in swarms so thick",
+            "they black out the horizon.",
+            "We're building up the defenses outside",
+            "but I don't know if we'll last the",
+            "next few nights until the military",
+            "reaches our colony.",
+            null, //paragraph break
+            "If you don't hear from me again,",
+            "know that I love you....",
+        };
 
         public StoryScene(Game curGame, ref Texture2D textureBack, ref Texture2D textureFront, SpriteFont smallFont,SpriteFont largeFont,Texture2D choosePlayerSelectedTexture)
             : base(curGame)
@@ -45,7 +85,7 @@
             spriteBatch = (SpriteBatch)base.Game.Services.GetService(typeof(SpriteBatch)); //init sprite
             
             //scrolling
-            scrollPosition = 600; //start below the window
+            scrollPosition = scrollStart; //start below the window
 
             //for the text
             font = largeFont;
@@ -54,14 +94,31 @@
             textureBackTexture = textureBack; //back
             textureFrontTexture = textureFront; //front
         }
+        /// <summary>
+        /// Base y of the "Press Start" prompt: one gap below the last line of the letter.
+        /// </summary>
+        protected float PromptBaseY
+        {
+            get { return firstLineY + storyLines.Length * lineSpacing + promptGap; }
+        }
+
+        /// <summary>
+        /// Scroll offset at which the prompt sits at promptRestY and scrolling stops.
+        /// </summary>
+        protected float ScrollStop
+        {
+            get { return promptRestY - PromptBaseY; }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // From 600 at 0.5 per call, it takes 3880 updates to reach exactly -1340, where the
-            // check fails and scrolling stops. The prompt at base 1700 then rests at y 360. Speed
-            // is counted per Update call and is not scaled by gameTime.
-            if (scrollPosition > -1340)
+            // The stop follows from the letter's length, so the prompt always comes to rest at
+            // promptRestY. For the current letter the prompt's base is 1700 and the stop is -1340,
+            // reached from 600 at 0.5 per call after 3880 updates. Speed is counted per Update
+            // call and is not scaled by gameTime.
+            if (scrollPosition > ScrollStop)
             {
-                scrollPosition -= .5f; //move the text up
+                scrollPosition -= scrollSpeed; //move the text up
             }
 
             // Scrolling runs on every call here; DrawHUD and Show do not check whether the scene
@@ -82,7 +139,7 @@
         {
             // Reopening the scene restarts the crawl from below the window instead of where it
             // last stopped.
-            scrollPosition = 600; //reset initial position to bottom
+            scrollPosition = scrollStart; //reset initial position to bottom
 
             base.Show();
         }
@@ -106,31 +163,18 @@
             spriteBatch.Draw(textureFrontTexture, new Vector2(game.Width / 2, game.Height / 2), null, Color.White, 0, new Vector2(textureFrontTexture.Width / 2, textureFrontTexture.Height / 2), new Vector2(3, 3), SpriteEffects.None, 1); //window with story and text
 
             //write the text
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 100 + scrollPosition), "Dear sis,", 1);
-            // Lines sit 50 pixels apart and each paragraph break adds another 50. Every line
-            // shares a left edge 350 pixels left of screen center.
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 200 + scrollPosition), "This may be my last message,", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 250 + scrollPosition), "things are getting rough out here.", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 300 + scrollPosition), "We moved to this planet on the", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 350 + scrollPosition), "promise of a better life. Tax-free", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 400 + scrollPosition), "living in a multi-family underground", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 450 + scrollPosition), "complex, and the chance to study the", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 500 + scrollPosition), "bizarre creatures here, it seemed like", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 550 + scrollPosition), "an adventure we couldn't pass up.", 1);
-            //second paragraph
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 650 + scrollPosition), "But we underestimated how aggressive", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 700 + scrollPosition), "these creatures are. The lizards", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 750 + scrollPosition), "attack in packs, in swarms so thick", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 800 + scrollPosition), "they black out the horizon.", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 850 + scrollPosition), "We're building up the defenses outside", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 900 + scrollPosition), "but I don't know if we'll last the", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 950 + scrollPosition), "next few nights until the military", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 1000 + scrollPosition), "reaches our colony.", 1);
-            //third paragraph
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 1100 + scrollPosition), "If you don't hear from me again,", 1);
-            drawTextNonCenter(new Vector2(game.Width / 2 - 350, 1150 + scrollPosition), "know that I love you....", 1);
+            // Each entry takes one line of space, so a paragraph break leaves a blank line. Every
+            // line shares a left edge textLeftOffset pixels left of screen center.
+            for (int i = 0; i < storyLines.Length; i++)
+            {
+                if (storyLines[i] == null)
+                {
+                    continue; //paragraph break, nothing to draw
+                }
+                drawTextNonCenter(new Vector2(game.Width / 2 - textLeftOffset, firstLineY + i * lineSpacing + scrollPosition), storyLines[i], 1);
+            }
             //final message
-            drawText(new Vector2(game.Width / 2, 1700 + scrollPosition), "Press Start to begin....", 1);
+            drawText(new Vector2(game.Width / 2, PromptBaseY + scrollPosition), "Press Start to begin....", 1);
 
             // Called from here because the overridden Draw does nothing.
             base.Draw(gameTime);
